Building and refreshing the settings screen wastes work. Both scans of the cached rects ask Unity for the same object's name again at every comparison, and each of those reads creates a new string. The refresh throws away dropdown list storage just before filling it again, start-up walks the tree for toggles twice, and every step of a volume drag looks up the same label afresh. On modest devices this means needless garbage and possible hitches. Please cut the repeated work without changing what the screen shows, which controls are found, or how callers reach the handlers.

The cost sits in how the two scans over optionRects are written. Each is a long else-if chain, and each link reads optionRects[i].name for itself. In Unity, name is not a plain managed field: every read goes into the engine and returns a freshly allocated string. So the price of a rect is set by how far down the chain it travels, and a rect that matches nothing pays for the whole chain.

Counting makes this concrete. In the refresh chain there are eight tests on the rect's own name, running from "Image1" to "Toggle3". A plain rect called "Background" fails all eight, so it costs eight string allocations to learn that it is of no interest. In the Start chain there are twenty such tests, so the same rect costs twenty. Most objects under a UI tree are probably of this uninteresting kind, which makes the worst case the common one.

The nested parent checks have the same shape. Take a rect named "-5:00" whose parent is "단위". Today its own name is read five times before the branch is entered, and then the parent's name is read six times before labelTexts[8] is filled, eleven strings in all. With one read of each name, the same rect reaches the same slot with two strings. The branch taken and the slot written are identical, because only the source of the compared string differs.

So I read the name once per rect into a local, rectName, at the top of each loop body, and compare that. In the two branches that look at the parent, I read parentName once on entry. Nothing inside a chain renames an object between two tests, since the tests run one after another until a body is entered, so a single read sees the same value that the repeated reads see.

The parent read is also safe in the way it already is. Both branches begin with a test on optionRects[i].parent.name, so the parent is always dereferenced as soon as the branch is entered. Moving that into a local immediately before the first test does not introduce a new failure for a rect without a parent, nor does it hide one. In Start, the parent.parent.name conditions stay behind the && on the rect's own name, so they are still evaluated only for toggles with a matching name.

I considered a switch on the name, which would also read it once. It fits the refresh chain, but the Start chain mixes plain name tests with ones that also need the grandparent to be "PanelQuality" or "PanelRecordSize", and those would have to become nested ifs inside the cases. A name-to-rect dictionary is a worse fit: names can repeat under different parents, and a later rect overwriting an earlier one is behaviour that the comments around the label slots rely on. Keeping the chains and their order is the smallest way to keep that outcome.

The second waste is in the refresh itself. The list dropdown and the six date and time pickers call options.Clear() and then options.TrimExcess(). Clear empties a list but keeps its backing array; TrimExcess on the emptied list then drops that array. The refill has to grow from nothing each time. For a list that ends up with 100 entries, that means arrays of 4, 8, 16, 32, 64 and 128 slots in turn, with copying at each step. With only the Clear left, a later refresh refills the array it already owns.

The price of dropping the trims is that each dropdown holds on to its spare capacity between refreshes. That is a handful of reference arrays about as large as the lists they are about to hold again, which I think is the right trade. The comment beside the list dropdown explains the trim as a deliberate release of capacity, so it has to change to say why the storage is kept. The Clear calls themselves must stay, because they are what prevents duplicate entries when the refresh runs again.

I also thought about not rebuilding the options at all once they are filled. That would save more, but it assumes nobody else touches those lists between refreshes, and that would have to be checked across the other parts of this partial class. Reusing the storage needs no such assumption, so I stop there.

Start gathers every Toggle under the object into AllToggles at the top, and later makes the same GetComponentsInChildren<Toggle>(true) call again just to attach listeners. Because the argument includes inactive objects, hiding panels in between does not alter the result. The wiring loop can walk AllToggles directly. The one thing that could make the two calls differ is something creating or destroying toggles while a panel is switched on or off, and I consider that unlikely, though it is worth a quick check.

The slider handler is the piece that runs at the pace of user input. While the volume slider is dragged, every change reads slider.name, searches for the "TextValue" child and fetches its Text before writing the number. I keep the slider and its Text in two private fields after the first lookup. Moving from 3 to 4 today does the full lookup twice; afterwards the first change does it once, and the second only compares the slider reference and writes "4" into the same label.

The details there matter. The Text is stored before the slider, so if the child is missing the exception is thrown on every change, as it is now, instead of leaving a half-filled cache. If two sliders were both called "SliderVolume", switching from one to the other resolves the label again, so each still writes to its own text. Other sliders still cost one name read per change, and RefreshSummary still runs for all of them. The fields do assume that the label lives as long as its slider, which matches a screen built once. The new field names should be checked against the other parts of the class.

Callers see no difference. The bindings code calls owner.OnSliderChanged(targetSlider), and that signature stays exactly as it is. The lookup is done lazily inside the handler and not while Start wires the listeners, so a call arriving through that route works whether or not Start has already run.

A test should pin down results first and cost second. With a small hierarchy holding a matching rect for every branch, Start should fill the same panels and toggles as now, and "Toggle3" under another grandparent should not land in RecordSizeToggles. Running the refresh twice should leave the option counts unchanged the second time, which guards the Clear calls. For the slider, two successive changes should leave the latest value in the label, and two sliders named "SliderVolume" should each update their own. An allocation check with the profiler on a tree of unmatched rects would confirm that each scan reads one name per rect.

@@ -23,85 +23,90 @@
     {
         for (int i = 1; i < optionRects.Length; ++i)
         {
-            if (optionRects[i].name == "Image1")
+            // Every read of Object.name allocates a new string, so it is read once per rect and the
+            // whole chain compares this copy.
+            string rectName = optionRects[i].name;
+
+            if (rectName == "Image1")
             {
                 firstInput = optionRects[i].GetComponent<InputField>();
             }
-            else if (optionRects[i].name == "Panel")
+            else if (rectName == "Panel")
             {
                 secondInput = optionRects[i].GetComponent<InputField>();
             }
-            else if (optionRects[i].name == "TextUse")
+            else if (rectName == "TextUse")
             {
                 passwordText = optionRects[i].GetComponent<Text>();
             }
-            else if (optionRects[i].name == ":rtsp-tcp")
+            else if (rectName == ":rtsp-tcp")
             {
                 // The rect's own name picks this branch and its parent's name picks the slot.
                 // Three different parents write LabelRects[0], so the one that comes last in
                 // optionRects wins.
-                if (optionRects[i].parent.name == "Label")
+                string parentName = optionRects[i].parent.name;
+                if (parentName == "Label")
                 {
                     LabelRects[0] = optionRects[i];
                 }
-                else if (optionRects[i].parent.name == "저장을 완료하였습니다.")
+                else if (parentName == "저장을 완료하였습니다.")
                 {
                     LabelRects[0] = optionRects[i];
                 }
-                else if (optionRects[i].parent.name == " (")
+                else if (parentName == " (")
                 {
                     LabelRects[5] = optionRects[i];
                 }
-                else if (optionRects[i].parent.name == "https://www.dropbox.com/s/tssavtnvaym2t6b/DocumentationEN.pdf?raw=1")
+                else if (parentName == "https://www.dropbox.com/s/tssavtnvaym2t6b/DocumentationEN.pdf?raw=1")
                 {
                     LabelRects[1] = optionRects[i];
                 }
-                else if (optionRects[i].parent.name == "Element size mismatch for element ")
+                else if (parentName == "Element size mismatch for element ")
                 {
                     LabelRects[7] = optionRects[i];
                 }
-                else if (optionRects[i].parent.name == "PanelPC")
+                else if (parentName == "PanelPC")
                 {
                     LabelRects[0] = optionRects[i];
                 }
             }
-            else if (optionRects[i].name == "-5:00")
+            else if (rectName == "-5:00")
             {
                 // A rect of this name under a parent not listed here is left unused, and its
                 // labelTexts slot keeps whatever it held before.
-                if (optionRects[i].parent.name == ":cr-average")
+                string parentName = optionRects[i].parent.name;
+                if (parentName == ":cr-average")
                 {
                     labelTexts[1] = optionRects[i].GetComponent<Text>();
                 }
-                else if (optionRects[i].parent.name == "file://")
+                else if (parentName == "file://")
                 {
                     labelTexts[0] = optionRects[i].GetComponent<Text>();
                 }
-                else if (optionRects[i].parent.name == "args")
+                else if (parentName == "args")
                 {
                     labelTexts[6] = optionRects[i].GetComponent<Text>();
                 }
-                else if (optionRects[i].parent.name == "--")
+                else if (parentName == "--")
                 {
                     labelTexts[4] = optionRects[i].GetComponent<Text>();
                 }
-                else if (optionRects[i].parent.name == "ToggleDay")
+                else if (parentName == "ToggleDay")
                 {
                     labelTexts[3] = optionRects[i].GetComponent<Text>();
                 }
-                else if (optionRects[i].parent.name == "단위")
+                else if (parentName == "단위")
                 {
                     labelTexts[8] = optionRects[i].GetComponent<Text>();
                 }
 
             }
-            else if (optionRects[i].name == "StreamingAssets")
+            else if (rectName == "StreamingAssets")
             {
                 listDropdown = optionRects[i].GetComponent<Dropdown>();
-                // Clearing before refilling keeps repeated calls from stacking duplicate entries,
-                // and TrimExcess also releases the list's spare capacity.
+                // Clearing before refilling keeps repeated calls from stacking duplicate entries.
+                // The list keeps its capacity, so a later refill does not have to grow it again.
                 listDropdown.options.Clear();
-                listDropdown.options.TrimExcess();
 
                 // Row 0 of TimeZoneData is skipped, so option k shows row k + 1. For example, row
                 // 1 becomes option 0.
@@ -117,7 +122,7 @@
                 listDropdown.value = (int)ConfigManager.GetMemorySectionAlias().SecondByte;
                 StorageIndex = listDropdown.value;
             }
-            else if (optionRects[i].name == "ToggleWifi")
+            else if (rectName == "ToggleWifi")
             {
                 // Transform.Find with a plain name searches only direct children. A missing child
                 // returns null, and the GetComponent call on it then throws.
@@ -131,20 +136,14 @@
                 // The fill loops and the value assignments below use these six fields, so this
                 // branch must have run in this call or an earlier one.
                 yearDropdown.options.Clear();
-                yearDropdown.options.TrimExcess();
                 monthDropdown.options.Clear();
-                monthDropdown.options.TrimExcess();
                 dayDropdown.options.Clear();
-                dayDropdown.options.TrimExcess();
                 hourDropdown.options.Clear();
-                hourDropdown.options.TrimExcess();
                 minuteDropdown.options.Clear();
-                minuteDropdown.options.TrimExcess();
                 secondDropdown.options.Clear();
-                secondDropdown.options.TrimExcess();
-            }
-
-            else if (optionRects[i].name == "Toggle3")
+            }
+
+            else if (rectName == "Toggle3")
             {
                 // Evaluated again on each call, so the button follows the current SD card mode
                 // that SceneMain reports.
@@ -220,15 +219,27 @@
         RefreshSummary();
     }
 
+    // The volume slider and its value label. They are looked up on the slider's first change and
+    // reused for the later ones, because a drag raises many changes in a row.
+    private Slider cachedVolumeSlider;
+    private Text cachedVolumeText;
+
     /// <summary>
     /// Start wires every slider here. Only SliderVolume copies its value into its TextValue child,
     /// but every slider refreshes the summary.
     /// </summary>
     void OnSliderChanged(Slider slider)
     {
-        if (slider.name == "SliderVolume")
-        {
-            slider.transform.Find("TextValue").GetComponent<Text>().text = slider.value.ToString();
+        if (slider != cachedVolumeSlider && slider.name == "SliderVolume")
+        {
+            // The text is stored first, so a missing child never leaves a slider cached without it.
+            cachedVolumeText = slider.transform.Find("TextValue").GetComponent<Text>();
+            cachedVolumeSlider = slider;
+        }
+
+        if (slider == cachedVolumeSlider)
+        {
+            cachedVolumeText.text = slider.value.ToString();
         }
         RefreshSummary();
     }
@@ -385,19 +396,22 @@
         optionRects = GetComponentsInChildren<RectTransform>(true);
         for (int i = 0; i < optionRects.Length; ++i)
         {
+            // Read once per rect, because every read of Object.name allocates a new string.
+            string rectName = optionRects[i].name;
+
             // Of the panels matched here, only the mode panel is left active, so the screen opens
             // on it.
-            if (optionRects[i].name == "PanelMode")
+            if (rectName == "PanelMode")
             {
                 ModePanel = optionRects[i];
                 ModePanel.gameObject.SetActive(true);
             }
-            else if (optionRects[i].name == "PanelPC")
+            else if (rectName == "PanelPC")
             {
                 PcPanel = optionRects[i];
                 PcPanel.gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "DropLanguage")
+            else if (rectName == "DropLanguage")
             {                
                 LanguageDropdown = optionRects[i].GetComponent<Dropdown>();
                 // A missing LangType preference yields 0, the first language. LanguageIndex
@@ -406,7 +420,7 @@
 
                 LanguageIndex = LanguageDropdown.value;
             }
-            else if (optionRects[i].name == "DropPlayType")
+            else if (rectName == "DropPlayType")
             {
                 PlayTypeDropdown = optionRects[i].GetComponent<Dropdown>();
                 PlayTypeDropdown.value = PlayerPrefs.GetInt("PlayType", 0);
@@ -418,7 +432,7 @@
 
                 PlayTypeIndex = PlayTypeDropdown.value;
             }
-            else if (optionRects[i].name == "DropSystemLanguage")
+            else if (rectName == "DropSystemLanguage")
             {
                 Dropdown drop = optionRects[i].GetComponent<Dropdown>();
                 for (int j = 0; j < drop.options.Count; j++)
@@ -426,71 +440,71 @@
                     drop.options[j].text = TextTranslator.TranslateEscapedNewline(drop.options[j].text);
                 }
             }
-            else if (optionRects[i].name == "PanelMain")
+            else if (rectName == "PanelMain")
             {
                 DefaultPanel = optionRects[i];
                 DefaultPanel.gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "PanelRecord")
+            else if (rectName == "PanelRecord")
             {
                 SubPanels[0] = optionRects[i];
                 SubPanels[0].gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "PanelEvent")
+            else if (rectName == "PanelEvent")
             {
                 SubPanels[1] = optionRects[i];
                 SubPanels[1].gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "PanelSound")
+            else if (rectName == "PanelSound")
             {
                 SubPanels[2] = optionRects[i];
                 SubPanels[2].gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "PanelTime")
+            else if (rectName == "PanelTime")
             {
                 SubPanels[3] = optionRects[i];
                 SubPanels[3].gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "PanelMemory")
+            else if (rectName == "PanelMemory")
             {
                 SubPanels[4] = optionRects[i];
                 SubPanels[4].gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "PanelSystem")
+            else if (rectName == "PanelSystem")
             {
                 SubPanels[5] = optionRects[i];
                 SubPanels[5].gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "PanelBackPW")
+            else if (rectName == "PanelBackPW")
             {
                 PasswordBackPanel = optionRects[i];
                 PasswordBackPanel.gameObject.SetActive(false);
             }
-            else if (optionRects[i].name == "ToggleLow" && optionRects[i].parent.parent.name == "PanelQuality")
+            else if (rectName == "ToggleLow" && optionRects[i].parent.parent.name == "PanelQuality")
             {
                 QualityToggles[0] = optionRects[i].GetComponent<Toggle>();
             }
-            else if (optionRects[i].name == "ToggleMid" && optionRects[i].parent.parent.name == "PanelQuality")
+            else if (rectName == "ToggleMid" && optionRects[i].parent.parent.name == "PanelQuality")
             {
                 QualityToggles[1] = optionRects[i].GetComponent<Toggle>();
             }
-            else if (optionRects[i].name == "ToggleHigh" && optionRects[i].parent.parent.name == "PanelQuality")
+            else if (rectName == "ToggleHigh" && optionRects[i].parent.parent.name == "PanelQuality")
             {
                 QualityToggles[2] = optionRects[i].GetComponent<Toggle>();
             }
-            else if (optionRects[i].name == "Toggle0" && optionRects[i].parent.parent.name == "PanelRecordSize")
+            else if (rectName == "Toggle0" && optionRects[i].parent.parent.name == "PanelRecordSize")
             {
                 RecordSizeToggles[0] = optionRects[i].GetComponent<Toggle>();
             }
-            else if (optionRects[i].name == "Toggle1" && optionRects[i].parent.parent.name == "PanelRecordSize")
+            else if (rectName == "Toggle1" && optionRects[i].parent.parent.name == "PanelRecordSize")
             {
                 RecordSizeToggles[1] = optionRects[i].GetComponent<Toggle>();
             }
-            else if (optionRects[i].name == "Toggle2" && optionRects[i].parent.parent.name == "PanelRecordSize")
+            else if (rectName == "Toggle2" && optionRects[i].parent.parent.name == "PanelRecordSize")
             {
                 RecordSizeToggles[2] = optionRects[i].GetComponent<Toggle>();
             }
-            else if (optionRects[i].name == "Toggle3" && optionRects[i].parent.parent.name == "PanelRecordSize")
+            else if (rectName == "Toggle3" && optionRects[i].parent.parent.name == "PanelRecordSize")
             {
                 RecordSizeToggles[3] = optionRects[i].GetComponent<Toggle>();
             }
@@ -506,10 +520,11 @@
             btn.onClick.AddListener(delegate() { OnClick(btn); });
         }
 
-        Toggle[] tgls = GetComponentsInChildren<Toggle>(true);
-        for (int i = 0; i < tgls.Length; ++i)
-        {
-            Toggle toggle = tgls[i];
+        // AllToggles already holds every toggle, inactive ones included, so the tree is not walked
+        // for them a second time.
+        for (int i = 0; i < AllToggles.Length; ++i)
+        {
+            Toggle toggle = AllToggles[i];
             // RemoveAllListeners clears only listeners added from script, not ones set in the
             // Inspector. After it, each toggle has one scripted route into HandleToggleChanged.
             toggle.onValueChanged.RemoveAllListeners();
